The stage setup in LevelDefinitions is hard to read and hard to change. The 25 fixed stages are written out as 25 near-identical calls, and each group of five repeats the same guard count and goalkeeper flag by hand. The closing stage copies the last fixed stage's numbers. The two Stage constructors duplicate the whole body. Tuning a stage or a group means editing scattered literals and hoping they stay consistent.

I want the same stage list, order and values as today, but expressed once: the per-stage layout, the per-group difficulty and a single place that builds a stage.

Today `Start` builds the stage list by hand. It makes twenty-five `stages.Add(new Stage(...))` calls in five blocks of five. Then a loop adds 1000 random stages, and one more explicit `new Stage(2,4,3, true)` closes the list. Each fixed call passes four arguments: a camera index, a target index, a guard count and a goalkeeper flag. Only the first two differ from stage to stage inside a group. The last two are the same for all five stages of a group. The first block passes 0 and false, the second 0 and true, and the third, fourth and fifth pass 1, 2 and 3 guards with a keeper.

Because of this, the group structure that the header comment describes ("25 fixed stages in groups of five") exists only by convention. Nothing in the code ties a stage's guard count to its group. Raising the difficulty of one group means changing five literals. If one is missed, the result still compiles and silently gives one odd stage. The closing stage repeats the numbers of the last fixed stage, 2, 4, 3 and true. That match is also a coincidence that somebody has to keep up by hand.

The `Stage` class has the same problem on a smaller scale. The four-argument constructor and the five-argument constructor have identical bodies apart from the final line. One assigns `StageType.Normal` and the other assigns the `stageType` parameter. Each body also indexes `LevelDefinitions.instance.cameraPositions[CameraPosition]` twice, once for the position and once for the rotation.

I want to split the data from the construction. The per-stage part becomes a two-column integer table of camera and target indices, one row per fixed stage, kept in play order. I lay it out five rows to a line so the groups stay visible. The per-group part becomes two short arrays: guard counts `{ 0, 0, 1, 2, 3 }` and goalkeeper flags `{ false, true, true, true, true }`. A small helper takes a row index, works out its group as the index divided by five, and adds the stage. `Start` then loops over the rows and calls that helper. The closing stage calls the same helper with the last row index, so it is the last fixed stage by construction rather than by copying.

I thought about deriving the group settings from a formula. The guard count happens to equal the group number minus one with a floor of zero, and the keeper is present for every group but the first. That is shorter, but it hides the design. The next time someone wants a group with two guards and no keeper, the formula gets in the way. Two explicit arrays show the intent and are just as easy to edit.

For the closing stage I also thought about adding `stages[24]` a second time instead of building a new `Stage`. That would put the same object in the list twice. `Stage` exposes public mutable fields, so any code that changes the current stage would then change the other entry too. Building a fresh instance from the same row keeps today's behaviour, where the two entries are separate objects with equal values.

The random loop stays a loop. Its bounds, 1000 iterations and the exclusive upper limits 3 and 15 given to `Random.Range`, move into named constants next to the table. Its guard count and keeper flag come from the last, hardest group, which gives 3 and true as today. I deliberately do not switch the limits to `cameraPositions.Count` and `targets.Count`. If a scene ever had more spots than the fixed stages use, the random distribution would change, and this is meant to be a pure refactor. The existing comment about the three camera-indexed lists and the fifteen targets stays, because it is still exactly what the constants encode. The comment in front of the old calls explains the four constructor arguments. I rewrite it to describe the table columns and the group arrays instead, because it would otherwise describe calls that are no longer there.

The order of random draws matters for anyone relying on a seeded `Random`. In the loop, the camera call still comes before the target call as the first and second arguments of a single constructor call. C# evaluates arguments left to right, so each stage draws the same two values in the same order as before. The fixed stages draw nothing, and the total count of draws does not change.

For the constructors, the four-argument one chains to the five-argument one with `StageType.Normal`, and its body becomes empty. The remaining body caches `LevelDefinitions.instance` and the camera transform in locals and then assigns the fields in the same order as before. The first lookup is still into `cameraPositions`. A bad camera index therefore still throws the same out-of-range error from the same list before anything else is touched. The field values are unchanged, because every field is read from the same list at the same index. `TutorialStage` keeps using the five-argument form, so it is unaffected.

Some examples. Row 13 holds camera 2 and target 3. Its group is 13 / 5 = 2, so the helper passes `groupGuards[2]` = 1 and `groupGoalKeeper[2]` = true. That is exactly the old `new Stage(2,3,1, true)`. Row 0 holds camera 0 and target 7. Group 0 gives 0 guards and no keeper, matching `new Stage(0,7,0, false)`. The closing call uses row 24, which holds camera 2 and target 4, in group 4 with 3 guards and a keeper. That is the old `new Stage(2,4,3, true)`, and it still lands at index 25 + 1000 = 1025, the final slot that KickBall treats as the end of the game.

Some things the tests already rely on have to hold. The list must still contain 25 + 1000 + 1 entries. Stage 24 must still target `targets[4]`. A random stage such as index 500 must still have 3 guards. Setting `currentStage` to `stages.Count - 2` must still mean "one before the closing stage". All of these follow from the row count of 25, the constant 1000, the hardest group's guard count of 3 and the single closing call. The localization code that prints the level as `currentStage / 5 + 1` still lines up with the five-row groups. I leave that division alone, since it lives elsewhere.

There is one new constraint. The group arrays need at least as many entries as there are groups of rows. Twenty-five rows make five groups, and both arrays have five entries. If someone later adds a twenty-sixth row without adding a sixth group, the helper indexes past the end and throws during `Start`. I think that loud failure is better than the present silent inconsistency. A test could pin it down by checking that the row count divided by five, rounded up, equals the length of both group arrays. A second useful check would compare every fixed stage's guard count and keeper flag against its group, and would assert that the closing stage's target and camera position equal those of stage 24.

The new tables are private statics, so Unity does not try to serialize them and the inspector still shows only the transform lists and `currentStage`. The public surface stays as it is. That covers `instance`, the four lists, `stages`, `currentStage`, `TutorialStage`, `GetCurrentStage`, `NextStage`, both `Stage` constructor signatures and all `Stage` fields. The scene setup that assigns the four transform lists, the goalkeeper controller that reads `GoalKeeperPosition` and KickBall's use of the stage fields all compile and behave as before.

@@ -20,6 +20,22 @@
 	
 	public int currentStage;
 	
+	// Camera index and target index of each fixed stage, in play order. Each line is one group
+	// of five stages that share the guard count and goalkeeper flag from the arrays below.
+	static readonly int[,] fixedStages = {
+		{0,7}, {0,1}, {0,3}, {0,14}, {0,9},
+		{0,6}, {0,8}, {0,9}, {0,1}, {0,13},
+		{0,11}, {1,1}, {0,4}, {2,3}, {0,10},
+		{2,2}, {0,0}, {1,8}, {0,2}, {2,5},
+		{1,6}, {2,9}, {2,6}, {1,3}, {2,4}
+	};
+	static readonly int[] groupGuards = { 0, 0, 1, 2, 3 };
+	static readonly bool[] groupGoalKeeper = { false, true, true, true, true };
+	const int stagesPerGroup = 5;
+	const int randomStages = 1000;
+	const int cameraSpotCount = 3;
+	const int targetSpotCount = 15;
+	
 	public Stage TutorialStage; 
 	
 	void Start () {
@@ -27,49 +43,34 @@
 		
 		stages = new List<Stage>();
 		
-		// The arguments are camera index, target index, guard count and whether a goalkeeper
-		// appears. The first five stages have no keeper and no guards.
-		stages.Add(new Stage(0,7,0, false));
-		stages.Add(new Stage(0,1,0, false));
-		stages.Add(new Stage(0,3,0, false));
-		stages.Add(new Stage(0,14,0, false));
-		stages.Add(new Stage(0,9,0, false));
-		
-		stages.Add(new Stage(0,6,0, true));
-		stages.Add(new Stage(0,8,0, true));
-		stages.Add(new Stage(0,9,0, true));
-		stages.Add(new Stage(0,1,0, true));
-		stages.Add(new Stage(0,13,0, true));
-		
-		stages.Add(new Stage(0,11,1, true));
-		stages.Add(new Stage(1,1,1, true));
-		stages.Add(new Stage(0,4,1, true));
-		stages.Add(new Stage(2,3,1, true));
-		stages.Add(new Stage(0,10,1, true));
-		
-		stages.Add(new Stage(2,2,2, true));
-		stages.Add(new Stage(0,0,2, true));
-		stages.Add(new Stage(1,8,2, true));
-		stages.Add(new Stage(0,2,2, true));
-		stages.Add(new Stage(2,5,2, true));
-		
-		stages.Add(new Stage(1,6,3, true));
-		stages.Add(new Stage(2,9,3, true));
-		stages.Add(new Stage(2,6,3, true));
-		stages.Add(new Stage(1,3,3, true));
-		stages.Add(new Stage(2,4,3, true));		
+		// Each row of fixedStages gives a camera index and a target index. The guard count and
+		// goalkeeper flag come from the row's group of five, so the first five stages have no
+		// keeper and no guards.
+		for(int i = 0; i < fixedStages.GetLength(0); i++){
+			AddFixedStage(i);
+		}
 		
 		//reszta
-		for(int i = 0; i < 1000; i++){
+		int hardestGroup = groupGuards.Length - 1;
+		for(int i = 0; i < randomStages; i++){
 			// Random.Range with int arguments excludes the upper bound, giving camera indices 0..2
 			// and target indices 0..14. So the three camera-indexed lists need three entries each
 			// and targets needs fifteen.
-			stages.Add(new Stage(Random.Range(0,3),Random.Range(0,15),3, true));
+			stages.Add(new Stage(Random.Range(0,cameraSpotCount),Random.Range(0,targetSpotCount),groupGuards[hardestGroup], groupGoalKeeper[hardestGroup]));
 		}
 		
-		stages.Add(new Stage(2,4,3, true));
+		// The closing stage repeats the last fixed stage.
+		AddFixedStage(fixedStages.GetLength(0) - 1);
 		
 		TutorialStage = new Stage(0, 0, 0, false, StageType.Tutorial);
+	}
+	
+	/// <summary>
+	/// Adds the fixed stage at the given row, taking guards and goalkeeper from its group.
+	/// </summary>
+	void AddFixedStage(int index){
+		int group = index / stagesPerGroup;
+		stages.Add(new Stage(fixedStages[index,0], fixedStages[index,1], groupGuards[group], groupGoalKeeper[group]));
 	}
 	
 	/// <summary>
@@ -120,25 +121,20 @@
 	public StageType stageType;
 	
 	public Stage(int CameraPosition, int TargetPosition, int guardsAmount, bool GoalKeeper)
+		: this(CameraPosition, TargetPosition, guardsAmount, GoalKeeper, StageType.Normal)
 	{
-		this.CameraPosition = LevelDefinitions.instance.cameraPositions[CameraPosition].position;
-		CameraRotation = LevelDefinitions.instance.cameraPositions[CameraPosition].rotation;
-		this.TargetPosition = LevelDefinitions.instance.targets[TargetPosition].position;
-		this.guardsAmount = guardsAmount;
-		GuardsPosition = LevelDefinitions.instance.guardsPositions[CameraPosition];
-		GoalKeeperPosition = LevelDefinitions.instance.goalKeeperPositions[CameraPosition];
-		this.GoalKeeper = GoalKeeper;
-		stageType = StageType.Normal;
 	}
 	
 	public Stage(int CameraPosition, int TargetPosition, int guardsAmount, bool GoalKeeper, StageType stageType)
 	{
-		this.CameraPosition = LevelDefinitions.instance.cameraPositions[CameraPosition].position;
-		CameraRotation = LevelDefinitions.instance.cameraPositions[CameraPosition].rotation;
-		this.TargetPosition = LevelDefinitions.instance.targets[TargetPosition].position;
+		LevelDefinitions levels = LevelDefinitions.instance;
+		Transform camera = levels.cameraPositions[CameraPosition];
+		this.CameraPosition = camera.position;
+		CameraRotation = camera.rotation;
+		this.TargetPosition = levels.targets[TargetPosition].position;
 		this.guardsAmount = guardsAmount;
-		GuardsPosition = LevelDefinitions.instance.guardsPositions[CameraPosition];
-		GoalKeeperPosition = LevelDefinitions.instance.goalKeeperPositions[CameraPosition];
+		GuardsPosition = levels.guardsPositions[CameraPosition];
+		GoalKeeperPosition = levels.goalKeeperPositions[CameraPosition];
 		this.GoalKeeper = GoalKeeper;
 		this.stageType = stageType;
 	}
